Native notebook entries are labelled with their file name alone. When a notebook holds several files that share a name but sit in different folders, their labels are identical and nobody can tell the entries apart without opening them.

Let code that asks for a notebook label choose to have the folder shown with the file name, either just the innermost folder or the whole relative folder. A file that sits in no subfolder should read as it does now. Labels must stay exactly as they are wherever the choice is not made, including those of media entries and containers.

The label of a native notebook comes from the branch of GetLabel that tests IsNative and a non-null Name, and that branch returns Path.GetFileName(notebook.Name). Name is a relative path there, since GetRelativeNativeFilePath returns that same Name for native notebooks. So the folder is known at the moment the label is built, and it is dropped on purpose: the comment above says that native nodes show only the file name.

That is a fair default for a narrow tree, but it loses the one thing that separates two files with the same name. Take a notebook named Exhibits\Volume 1\memo.pdf and another named Exhibits\Volume 2\memo.pdf. Under the present lines both labels are memo.pdf. Nothing in the call lets the caller ask for more, because the only parameter besides the notebook is attachmentLabelSettings, and that is passed on only to the attachment's own label in the media branch.

I want this to be a choice made by the caller and not a new default. The label mapping in Record.cs calls q.GetLabel(settings) for a Notebook, and whatever that feeds would change its text if I simply put the folder in for everyone. An optional third parameter whose default is the file name keeps that call compiling as written and gives it the same string. I considered putting the choice on IMediaLabelSettings, but that interface is about media labels and is defined elsewhere, and other implementations of it would probably have to change as well.

A boolean would be the smallest option, but it forces one answer to how much folder to show. The innermost folder is short and is enough for the two volumes above. It fails for Set A\Exhibits\memo.pdf and Set B\Exhibits\memo.pdf, where both innermost folders are Exhibits. So I use a small enum, NativeLabelStyle, with three values: FileName, NearestFolder and FolderPath. FileName is zero, so a default value of the enum also means today's label.

For the layout I put the file name first and the folder in parentheses after it. With NearestFolder the first example reads memo.pdf (Volume 1) and the second memo.pdf (Volume 2). With FolderPath on Windows they read memo.pdf (Exhibits\Volume 1) and memo.pdf (Exhibits\Volume 2). Returning the raw relative path would be simpler, but a long path that gets cut off on the right loses the file name, which is the part people look for. Keeping the name in front also means that sorting by label still groups files by name first.

The folder itself belongs on Notebook, beside GetRelativeNativeFilePath, because the knowledge that Name is a path only holds when IsNative is set. GetRelativeNativeFolderPath starts from GetRelativeNativeFilePath, so it inherits the null for non-native notebooks, and it returns null for a native notebook without a name too. Otherwise it takes Path.GetDirectoryName and turns a null from that call into an empty string. GetNativeFolderName then takes the last segment with Path.GetFileName, which passes null and the empty string through unchanged.

The flat case matters most among the edges. For a notebook named just memo.pdf, GetDirectoryName gives an empty string, and so does the innermost folder name. The label builder treats an empty or null folder as nothing to show and returns memo.pdf for all three styles. Without that check the label would become memo.pdf followed by an empty pair of parentheses, which is worse than what people get now.

The other branches keep their order and their results. A null notebook still gives an empty string, and the media test still runs before the native one, so an entry with both flags set is labelled as media whatever style is passed. A missing attachment still gives the placeholder with the stored name. A native notebook whose Name is null still skips the native branch and ends at the last return with an empty string. The style therefore has no effect on anything but named native entries, and the parameter's documentation says so.

Path separators deserve a word. On Windows, GetDirectoryName returns backslashes even when the stored path uses forward slashes, so a folder label looks uniform there. I accept that for display text and note it on the method, since someone comparing the returned folder with the start of Name could be surprised. Name itself is only read, so nothing stored changes. On other platforms a backslash is an ordinary character to Path, but that already applies to the GetFileName call in use today.

Two comments need attention. The one in GetLabel that says native nodes show only the file name becomes false once a caller can ask for the folder, so it has to say that this is the default. The summary at the top of the file covers names, flags, parent links and attributes but says nothing of labels, and a short sentence there tells the next reader that the folder is available on request.

Tests should pin the default first: Exhibits\Volume 1\memo.pdf gives memo.pdf both with no extra argument and with FileName passed explicitly. Then the same entry gives the innermost folder under NearestFolder and the whole folder under FolderPath, with the expected separator built from Path.Combine so that the test is not tied to one platform. A bare memo.pdf should give memo.pdf under each style, and a container named Exhibits\memo.pdf should keep its full name, since it is not native.

I leave the existing callers alone. Which views should show folders is a separate decision, and the tree and the published output probably want different answers. A caller that opts in passes the style as a third or named argument and needs no other setup. The two folder methods are public, so code that wants to group native files by folder can use them without parsing a label.

@@ -3,7 +3,8 @@
  * native entry whose name is a relative file path, or a container that holds children. Assigning
  * an attachment binds it, sets the media flag and copies its database id into Name, and later key
  * changes rewrite Name again. Parent links are kept in ParentId, which is serialized as the parent
- * foreign key. Tags and publish settings live in separate attributes.
+ * foreign key. Tags and publish settings live in separate attributes. The label of a native entry is
+ * its file name, with the folder added when the caller asks for it.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -125,6 +126,24 @@
 
         public string GetRelativeNativeFilePath() => IsNative ? Name : null;
 
+        /// <summary>
+        /// The folder part of the relative native path, or an empty string when the path has no
+        /// folder. Null when there is no relative native path. On Windows the result uses
+        /// backslashes even if Name is written with forward slashes.
+        /// </summary>
+        public string GetRelativeNativeFolderPath()
+        {
+            var path = GetRelativeNativeFilePath();
+            if (path is null) return null;
+            return Path.GetDirectoryName(path) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The innermost folder of the relative native path. Empty or null in the same cases as
+        /// GetRelativeNativeFolderPath.
+        /// </summary>
+        public string GetNativeFolderName() => Path.GetFileName(GetRelativeNativeFolderPath());
+
         public override bool CanHaveChild(IRecord child) => IsContainer && base.CanHaveChild(child);
         /// <summary>
         /// A parent that is not a Notebook yields null == true, which fails.
@@ -182,20 +201,64 @@
         private void Value_PrimaryKeySet(object sender, ValueChangeEventArgs<int> e) => SetNameFromAttachment();
     }
 
+    /// <summary>
+    /// How much of its relative path a native notebook shows in its label. The examples are for a
+    /// notebook named "Exhibits\Volume 1\memo.pdf".
+    /// </summary>
+    public enum NativeLabelStyle
+    {
+        /// <summary>
+        /// The file name alone: "memo.pdf".
+        /// </summary>
+        FileName = 0,
+        /// <summary>
+        /// The file name and its innermost folder: "memo.pdf (Volume 1)".
+        /// </summary>
+        NearestFolder,
+        /// <summary>
+        /// The file name and its whole relative folder: "memo.pdf (Exhibits\Volume 1)".
+        /// </summary>
+        FolderPath
+    }
+
     public static class NotebookExtensions
     {
-        public static string GetLabel(this Notebook notebook, IMediaLabelSettings attachmentLabelSettings = null)
+        /// <summary>
+        /// Returns the display text of a notebook. attachmentLabelSettings applies only to media
+        /// nodes, and nativeLabelStyle only to native nodes that have a name.
+        /// </summary>
+        public static string GetLabel(this Notebook notebook, IMediaLabelSettings attachmentLabelSettings = null,
+            NativeLabelStyle nativeLabelStyle = NativeLabelStyle.FileName)
         {
             if (notebook == null) return string.Empty;
 
             // Media nodes use the attachment's label, or a placeholder naming the stored id when
-            // the attachment is null. Native nodes show only the file name.
+            // the attachment is null. Native nodes show only the file name unless the caller asks
+            // for the folder as well.
             if (notebook.IsMedia) return notebook.Attachment?.GetLabel(attachmentLabelSettings) ?? $"Missing media ({notebook.Name})";
 
             if (notebook.IsNative && notebook.Name is not null)
-                return Path.GetFileName(notebook.Name);
+                return GetNativeLabel(notebook, nativeLabelStyle);
 
             return notebook.Name ?? string.Empty;
         }
+
+        /// <summary>
+        /// Puts the file name first, so that it stays readable when a long label is cut off, and
+        /// the folder after it in parentheses.
+        /// </summary>
+        private static string GetNativeLabel(Notebook notebook, NativeLabelStyle style)
+        {
+            var fileName = Path.GetFileName(notebook.Name);
+            var folder = style switch
+            {
+                NativeLabelStyle.NearestFolder => notebook.GetNativeFolderName(),
+                NativeLabelStyle.FolderPath => notebook.GetRelativeNativeFolderPath(),
+                _ => null
+            };
+
+            // A path without a folder keeps the plain file name in every style.
+            return string.IsNullOrEmpty(folder) ? fileName : $"{fileName} ({folder})";
+        }
     }
 }
